Every wait in these level tests fails with the same message, "not within 20 s", so a stuck catch gives no hint whether the throw, the reel-up, the hook's return or the money pop-ups hung. Catch's waits should name what they were waiting for when they time out.

Until steps the Host until a condition holds and asserts `i < 600` with the fixed text "not within 20 s". Catch waits four times on that helper: for ControllerApplication.delay to run out, for wagonController.isDragUp to turn on, for it to turn off again, and for the last Money pop-up to be gone. A failure inside Catch therefore reads the same whichever stage stalled. The stage is the first thing anyone needs to know, and without it they have to re-run the test with breakpoints.

I want Until to take an optional description that goes in front of the existing text. It defaults to null, and then the message stays exactly "not within 20 s". That keeps every current call, such as the two waits in the gold-grabbing test, compiling and failing as it does today. A wrapper that catches the assertion and rethrows would be heavier and would lose xunit's own failure location. Separate helpers for each wait would duplicate the loop. An optional string parameter is the smallest fit for a helper that is called with a bare lambda everywhere.

In Catch, each wait gets a short phrase naming its stage. If the hook never starts reeling up, the message becomes "reeling up not within 20 s". If a Money pop-up never reaches the bar, it becomes "money in the bar not within 20 s". Both are 600 frames after the wait began, as before. The frame limit, the loop and the step order stay as they are, so the frames at which d, t, reel, seen and paid are taken do not move, and every pass/fail outcome stays the same. Only the failure text changes.

The doc comment on Until says the message names 20 s. It still does, but it now also names what was awaited when a description is given, so I extend that comment rather than leave it half true. The other tests call Until directly and can adopt descriptions later. For now they keep the old message because their calls pass none.

@@ -50,7 +50,7 @@
 	/// <summary>Puts the item on the hook's line (null: nothing, a miss), taps the mine, and runs until the
 	/// hook is back (seen: what is on screen then; reel: its speed coming up) and the money is in the bar (paid).</summary>
 	static void Catch (string item) {
-		Until (() => ControllerApplication.delay <= 0);
+		Until (() => ControllerApplication.delay <= 0, "throw delay over");
 		Transform main = Play.Find ("Hook_main").transform;
 		Vector3 pivot = main.position;
 		if (item != null) {
@@ -64,28 +64,28 @@
 		// Screen y 400 is in the lower part of the screen, on the mine; a tap in the top band at y
 		// 50 walks the miner instead.
 		Host.Click (400, 400);
-		Until (() => wagonController.isDragUp);
+		Until (() => wagonController.isDragUp, "reeling up");
 		// d is the hook's distance out when reeling starts, and t is the game time at that moment.
 		float d = Vector3.Distance (main.position, pivot), t = Host.GameTime;
-		Until (() => !wagonController.isDragUp);
+		Until (() => !wagonController.isDragUp, "hook back");
 		reel = d / (Host.GameTime - t);
 		// One more frame lets the finished catch create its pop-ups before seen is taken.
 		Host.Step ();
 		seen = Host.Objects.Select (o => o.name).ToArray ();
 		// Score.score only rises once the Money pop-ups have reached the bar and gone, so Catch
 		// waits for the last of them.
-		Until (() => Object.FindObjectOfType (typeof (Money)) == null);
+		Until (() => Object.FindObjectOfType (typeof (Money)) == null, "money in the bar");
 		Host.Step ();
 		paid = Score.score - before;
 	}
 
 	/// <summary>
 	/// Checks done before each step and fails after 600 frames; at 30 frames a second that is the
-	/// 20 s the message names.
-	/// </summary>
-	static void Until (System.Func<bool> done) {
+	/// 20 s the message names, after what was awaited when what is given.
+	/// </summary>
+	static void Until (System.Func<bool> done, string what = null) {
 		for (int i = 0; !done (); i++) {
-			Assert.True (i < 600, "not within 20 s");
+			Assert.True (i < 600, (what == null ? "" : what + " ") + "not within 20 s");
 			Host.Step ();
 		}
 	}
